The straight and diagonal neighbour handling in the knot expansion lives in two private methods that are copies of each other. They differ only in the diagonal flag handed to the new knot. Any fix to the elevation, target or wall checks has to be made twice, and the copies can drift apart. Please fold them into one code path. Search results and path values must stay exactly the same.

Today checkKnot expands a knot by calling processKnot for the four straight neighbours and, when canDiagonal is on, processDiagonalKnot for the four diagonal ones. The two methods have the same signature and the same body except for one constructor argument. Both compute the elevation and apply the NaN/onGroundOnly rule. Both build a PathKnot from a fresh copy of before, with gridSteps to start and to target. Both run foundTarget and, when it succeeds, append the knot to its own history. Both then add the knot to ret only if canSetKnot accepts it. The one difference is the last constructor argument: false for straight steps and true for diagonal ones. The comment in the diagonal copy says that flag makes PathKnot add extraForDiagonal to the value. That is probably true, but it lives in PathKnot and I leave it alone.

The cause is simply that the diagonal case is handled by a copy of the method. The cleanest fix is to give processKnot a bool diagonal parameter and pass it through to the PathKnot constructor. Then processDiagonalKnot can go away. One alternative is to keep processDiagonalKnot as a one-line wrapper, but that still leaves two names for one operation. Another is a default parameter value, which would hide at the four straight call sites that they pass false. I would rather all eight calls in checkKnot say explicitly which kind of step they make. Both methods are private, so no caller outside the class depends on either name. Public behaviour, getPath, findPath and the fields set by tests stay as they are.

The call order in checkKnot must stay the same: the four straight neighbours, then the four diagonals in the order (-x,-z), (+x,-z), (-x,+z), (+x,+z). The search breaks on ties by insertion order, and knots are queued in the order ret is filled. A reordering would therefore change which path wins. The comments inside the method still hold: n is still overwritten by each neighbour, and the NaN rule is unchanged. I also reword the header comment to mention both directions.

As an example, take start (0,0,0), target (5,0,3), knotDistance 2, and the diagonal neighbour at x 2, z 2 of the start knot. The steps from start are round(1)+round(1) = 2. The steps to target are round(0.5)+round(1.5) = 0+2 = 2, because Math.Round rounds halves to even. The diagonal flag is true. These are the values processDiagonalKnot produces today, and the merged processKnot gives the same with diagonal true. The straight neighbour at z 2 gives 0+1 = 1 from start and round(0.5)+round(2.5) = 0+2 = 2 to target, with the flag false, again as before.

A test should pin down that a search with canDiagonal on still returns the same path and foundPath result as before. With canDiagonal off, no diagonal knots should ever appear in getPath. The existing tests that set canDiagonal, smoothPath and knotDistance 1 should keep passing unchanged, since nothing observable moves.

@@ -402,34 +402,34 @@
             before.Add(knot);
             pos = knot.position;
             pos.z += knotDistance;
-            processKnot(pos, knot, ref n, ref ret, before);
+            processKnot(pos, knot, ref n, ref ret, before, false);
             pos = knot.position;
             pos.z -= knotDistance;
-            processKnot(pos, knot, ref n, ref ret, before);
+            processKnot(pos, knot, ref n, ref ret, before, false);
             pos = knot.position;
             pos.x += knotDistance;
-            processKnot(pos, knot, ref n, ref ret, before);
+            processKnot(pos, knot, ref n, ref ret, before, false);
             pos = knot.position;
             pos.x -= knotDistance;
-            processKnot(pos, knot, ref n, ref ret, before);
+            processKnot(pos, knot, ref n, ref ret, before, false);
             if (canDiagonal)
             {
                 pos = knot.position;
                 pos.x -= knotDistance;
                 pos.z -= knotDistance;
-                processDiagonalKnot(pos, knot, ref n, ref ret, before);
+                processKnot(pos, knot, ref n, ref ret, before, true);
                 pos = knot.position;
                 pos.x += knotDistance;
                 pos.z -= knotDistance;
-                processDiagonalKnot(pos, knot, ref n, ref ret, before);
+                processKnot(pos, knot, ref n, ref ret, before, true);
                 pos = knot.position;
                 pos.x -= knotDistance;
                 pos.z += knotDistance;
-                processDiagonalKnot(pos, knot, ref n, ref ret, before);
+                processKnot(pos, knot, ref n, ref ret, before, true);
                 pos = knot.position;
                 pos.x += knotDistance;
                 pos.z += knotDistance;
-                processDiagonalKnot(pos, knot, ref n, ref ret, before);
+                processKnot(pos, knot, ref n, ref ret, before, true);
             }
 
             // The expanded knot leaves the open list but keeps its entry in createdKnotPos.
@@ -439,15 +439,16 @@
             return ret;
         }
 
-        // processes the knot in a direction that the knot can have
-        private void processKnot(Vector3 pos, PathKnot knot, ref PathKnot n, ref List<PathKnot> ret, List<PathKnot> before)
+        // processes the knot in a straight or diagonal direction that the knot can have
+        private void processKnot(Vector3 pos, PathKnot knot, ref PathKnot n, ref List<PathKnot> ret, List<PathKnot> before, bool diagonal)
         {
             float elevation = calcElevation(pos);
             // NaN means no collider lies above or below. With onGroundOnly off the grid height is
             // kept; otherwise the neighbour is dropped.
             pos.y = (float.IsNaN(elevation) && !onGroundOnly) ? pos.y : elevation;
             // n is overwritten by each neighbour, so the caller only sees the last one.
-            n = new PathKnot(new List<PathKnot>(before), pos, gridSteps(pos, start), gridSteps(pos, target), false);
+            // The diagonal flag adds extraForDiagonal to the value.
+            n = new PathKnot(new List<PathKnot>(before), pos, gridSteps(pos, start), gridSteps(pos, target), diagonal);
             if (!(float.IsNaN(pos.y)))
             {
                 // The target test runs before canSetKnot; the search loop takes only a queued knot
@@ -455,27 +456,6 @@
                 if (foundTarget(n, target))
                 {
                     // The knot joins its own history so the path list ends at the last waypoint.
-                    n.before.Add(n);
-                    n.foundTarget = true;
-                }
-                if (canSetKnot(knot.position, pos))
-                {
-                    ret.Add(n);
-                }
-            }
-        }
-
-        // processes the diagonal knot in a direction that the knot can have
-        private void processDiagonalKnot(Vector3 pos, PathKnot knot, ref PathKnot n, ref List<PathKnot> ret, List<PathKnot> before)
-        {
-            float elevation = calcElevation(pos);
-            pos.y = (float.IsNaN(elevation) && !onGroundOnly) ? pos.y : elevation;
-            // Same as processKnot, but the diagonal flag adds extraForDiagonal to the value.
-            n = new PathKnot(new List<PathKnot>(before), pos, gridSteps(pos, start), gridSteps(pos, target), true);
-            if (!(float.IsNaN(pos.y)))
-            {
-                if (foundTarget(n, target))
-                {
                     n.before.Add(n);
                     n.foundTarget = true;
                 }
